Typing ahead in a lookup control is awkward. Backspace throws away everything typed so far, characters above U+00FF are ignored even when the displayed field is a wide string, and old text keeps being extended after the key or the list has changed. The two-second pause and the 32-character limit cannot be adjusted.

Backspace should take off one character and move to the match for what remains. Wide string fields should accept other scripts, though not surrogates. A changed key or rebuilt list should start a fresh search. Applications should be able to set SearchTimeout and SearchMaxLength at run time, with today's values as defaults.

The incremental search lives entirely in ProcessSearchKey, as one switch nested inside two others. The outer two decide whether the displayed field can be searched, the inner one deals with Backspace and Escape, and the rest handles the pause, the length limit, the Locate call and the selection. Each weakness in the task comes from a decision buried in that nest, so I want to split it into steps that can be changed separately.

Backspace is the most visible problem. It shares a case with Escape, and both set SearchText to an empty string and return. Take a list of Adams, Small, Smith and Taylor, sorted by name. Typing "smi" reaches Smith. If I press Backspace and then "a", the present lines search for plain "a" and go to Adams. With the new lines Backspace leaves "sm", which finds Small, and "a" then searches "sma" and stays on Small. That assumes Locate returns the first match in list order, which is probably so for the datasets used here.

Shortening therefore has to search again, not just trim the string. If only the text were cut, the selected row would still be the one for the longer text, and the user could not tell what the next key extends. The price is that Backspace can now select a key, and so write to the record, just as a typed letter already does through SelectKeyValue. I accept that, because the selection should always follow the text.

There are limits to it. With one character left, Backspace empties the text and leaves the selection alone, since an empty prefix would match any row. When CanModify is false, Backspace still clears the text as it does today, because no selection may be made then. If the pause has already expired, the old text is dropped first, so Backspace on stale text does not bring back a search the user has abandoned. Escape keeps its present meaning. If the shorter text finds nothing, perhaps because the list data has changed, the shorter text is kept anyway, since the user asked for the character to go.

The second problem is the character filter. Anything below a space or above U+00FF returns early, yet the case just outside it accepts ftWideString as well as ftString. A list of Cyrillic names in a wide string field can be displayed but not searched: typing U+0416 does nothing. The new check lets it through when FListField is ftWideString. For ftString I keep the U+00FF ceiling, because I don't know how each dataset maps narrow strings, and widening that is a separate question.

Surrogates stay excluded, as they are now by being above U+00FF. A character outside the basic plane would probably arrive as two separate keys, and searching on the first half alone would most likely miss, so the second half would then be tried without its partner. Supporting that means holding half a character between keys, which isn't worth adding here. It also means the shortening step can remove exactly one char without splitting a pair that typing put there.

The third problem is text that outlives what it was typed for. Suppose "sm" is on Small and the user picks Taylor by some other means, then types "a" within two seconds. Today the search is for "sma" and jumps back to Small. SetKeyValue is the right place to deal with this, because it already knows when the key really differs, thanks to VarEquals. I clear SearchText there, before KeyValueChanged. Assigning an equal key changes nothing, so a record refresh that brings back the same key does not interrupt typing.

The search itself changes the key too, so I have to be sure it doesn't wipe its own text. It doesn't, because the new text is assigned only after LocateSearchText returns, and by then SelectKeyValue has finished and any clearing in SetKeyValue is overwritten. That ordering is already in the present lines, where SearchText = NewSearch follows SelectKeyValue. I considered a nesting counter to suppress the clearing during a search, but it would be extra state for something the order already settles. One side effect is that code running inside the selection can see an empty SearchText where it used to see the text before the new key. I put a comment on the order so nobody reverses it.

Rebuilding the list needs the same treatment. UpdateListFields resets FKeyField, FListField and FListFields, and text typed against the old displayed field says nothing about the new one. The list source link calls this method, so closing and reopening the list dataset should now clear the text as well. I clear it with the other fields at the start, so it is gone even if a field fails to resolve afterwards.

The fixed numbers become two run-time properties. SearchTimeout starts at 2000 and SearchMaxLength at 32, so a control that sets neither keeps the present pause and limit. The comparison stays strictly greater for the pause and strictly less for the length: a gap of exactly 2000 ms still continues the search, and the 33rd character is still dropped. With SearchTimeout at 5000, a "b" typed 3000 ms after "a" searches "ab" where today it searches only "b". Zero turns either limit off, and negative values are stored as zero so the checks need only one special case. I mark them as not browsable, since they are meant to be set from code.

I keep the time stamp in the DBCtrls unit. Moving it into the control would be tidier, but other code in that unit may read or write it, and that would have to be checked first. Nothing in the task needs it moved. Each control compares the shared stamp with its own SearchTimeout, which works without any change there.

Error handling stays as it is. If Locate or the selection throws, the exception is swallowed and the longer text is kept. LocateSearchText reports true in that case, so extending behaves exactly as before. A plain miss reports false, and the typed key is discarded: with "smi" on Smith, a mistaken "b" still leaves "smi". ProcessSearchKey keeps its name, signature and virtual modifier, so TDBLookupListBox goes on calling it as it does now. Whether every caller passes on characters above U+00FF still has to be checked.

Tests should drive ProcessSearchKey against a small in-memory list. They should cover "smi" then Backspace giving "sm" and the Small row, Backspace on a single character keeping the row, and Escape clearing everything. Further cases are U+0416 accepted for a wide string field and refused for a narrow one, a different key assigned between two letters starting a new search, and an equal key not doing so. For the settings, I'd pin the defaults of 2000 and 32, zero removing each limit, and a negative value reading back as zero.

@@ -6,7 +6,9 @@
  * the key and display fields and sets FListActive. The current key travels through FKeyValue:
  * record changes copy the master field into it, and SelectKeyValue writes a chosen key back to the
  * master field or straight into FKeyValue, while subclasses react through KeyValueChanged and
- * ListLinkDataChanged.
+ * ListLinkDataChanged. Typed characters collect in FSearchText: ProcessSearchKey extends or
+ * shortens that text and selects the first list record that starts with it, and a new key or a
+ * rebuilt list discards it.
  */
 namespace Borland.Vcl
 {
@@ -38,7 +40,24 @@
 		/// the new value differs.
 		/// </summary>
 		internal object FKeyValue;
+		/// <summary>
+		/// Initial pause, in milliseconds, after which the next key starts a new search.
+		/// </summary>
+		internal const int DefaultSearchTimeout = 2000;
+		/// <summary>
+		/// Initial limit on the number of characters kept for the incremental search.
+		/// </summary>
+		internal const int DefaultSearchMaxLength = 32;
 		internal string FSearchText;
+		/// <summary>
+		/// Longest pause between two search keys in milliseconds; zero means the text never
+		/// expires.
+		/// </summary>
+		internal int FSearchTimeout;
+		/// <summary>
+		/// Largest number of characters typing can collect; zero turns the limit off.
+		/// </summary>
+		internal int FSearchMaxLength;
 		/// <summary>
 		/// True while the data field is a lookup field; the key field and list source then come
 		/// from that field's definition rather than from the properties.
@@ -103,6 +122,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the search text when the last search key is older than FSearchTimeout, then stamps
+		/// the current time. The stamp is kept in the DBCtrls unit, not per control.
+		/// </summary>
+		internal void ExpireSearchText()
+		{
+			int Tick = (int) Borland.Vcl.Units.Windows.GetTickCount();
+			
+			// With the default of 2000 ms, typing 'a' then 'b' 500 ms apart searches 'ab', but 'b'
+			// after 3000 ms searches just 'b'.
+			if (FSearchTimeout > 0 && (Tick - Borland.Vcl.Units.DBCtrls.SearchTickCount) > FSearchTimeout)
+			{
+				SearchText = "";
+			}
+			
+			Borland.Vcl.Units.DBCtrls.SearchTickCount = Tick;
+		}
+		
+		/// <summary>
+		/// Adds one typed character to the search. Keys beyond FSearchMaxLength are dropped, and so
+		/// is a key that leads to no match.
+		/// </summary>
+		internal void ExtendSearch(char Key)
+		{
+			ExpireSearchText();
+			int TextLength = (SearchText == null ? 0 : SearchText.Length);
+			
+			if (FSearchMaxLength == 0 || TextLength < FSearchMaxLength)
+			{
+				string NewSearch = SearchText + Borland.Delphi.Units.System.bps(Key);
+				
+				// The text is stored after the selection, because SetKeyValue clears it when the
+				// key changes.
+				if (LocateSearchText(NewSearch))
+				{
+					SearchText = NewSearch;
+				}
+			}
+		}
+		
 		internal Borland.Vcl.TDataSource GetDataSource()
 		{
 			Borland.Vcl.TDataSource Result = FDataLink.DataSource;
@@ -152,6 +211,58 @@
 		internal bool GetReadOnly()
 		{
 			bool Result = FDataLink.ReadOnly;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Only string fields stored in the list dataset or calculated internally can be searched.
+		/// </summary>
+		internal bool IsListFieldSearchable()
+		{
+			bool Result = FListField != null
+				&& (FListField.FieldKind == Borland.Vcl.TFieldKind.fkData || FListField.FieldKind == Borland.Vcl.TFieldKind.fkInternalCalc)
+				&& (FListField.DataType == Borland.Vcl.TFieldType.ftString || FListField.DataType == Borland.Vcl.TFieldType.ftWideString);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Control characters below the space never belong to a search. Characters above U+00FF are
+		/// accepted for wide string fields only, and surrogates not at all, since half a pair can't
+		/// be searched for.
+		/// </summary>
+		internal bool IsSearchChar(char Key)
+		{
+			bool Result = Key >= ' ' && !char.IsSurrogate(Key) && (Key <= '\u00FF' || FListField.DataType == Borland.Vcl.TFieldType.ftWideString);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Case-insensitive prefix match on the displayed field; the key of the record found is
+		/// selected. Returns false only for a plain miss: after an exception the result is true, so
+		/// the typed text is still kept.
+		/// </summary>
+		internal bool LocateSearchText(string NewSearch)
+		{
+			bool Result = false;
+			
+			try
+			{
+				if (FListLink.DataSet.Locate(FListField.FieldName, NewSearch, Borland.Vcl.TLocateOptions.loCaseInsensitive | Borland.Vcl.TLocateOptions.loPartialKey))
+				{
+					SelectKeyValue(FKeyField.Value);
+					Result = true;
+				}
+			}
+			catch (System.Exception E)
+			{
+				object ExceptObject = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) E).WrappedException : E);
+				Borland.Delphi.Units.System.bns = ExceptObject;
+				
+				Result = true;
+				
+				Borland.Delphi.Units.System.bns = null;
+			}
+			
 			return Result;
 		}
 		
@@ -202,6 +313,9 @@
 			if (!Borland.Vcl.Units.DBCtrls.VarEquals(FKeyValue, Value))
 			{
 				FKeyValue = Value;
+				// Text typed for the previous key must not be extended from the new one. A search
+				// that selects a key stores its text afterwards.
+				SearchText = "";
 				KeyValueChanged();
 			}
 		}
@@ -263,6 +377,50 @@
 		{
 			FDataLink.ReadOnly = Value;
 		}
+		
+		/// <summary>
+		/// Negative values are stored as zero, which turns the limit off.
+		/// </summary>
+		internal void SetSearchMaxLength(int Value)
+		{
+			FSearchMaxLength = (Value < 0 ? 0 : Value);
+		}
+		
+		/// <summary>
+		/// Negative values are stored as zero, which keeps the text from expiring.
+		/// </summary>
+		internal void SetSearchTimeout(int Value)
+		{
+			FSearchTimeout = (Value < 0 ? 0 : Value);
+		}
+		
+		/// <summary>
+		/// Takes the last character off the search text and selects the match for the rest. The text
+		/// is simply cleared when nothing may be selected or when no character would remain, and the
+		/// current key then stays.
+		/// </summary>
+		internal void ShortenSearch()
+		{
+			if (!CanModify())
+			{
+				SearchText = "";
+				return;
+			}
+			
+			ExpireSearchText();
+			
+			if (SearchText == null || SearchText.Length <= 1)
+			{
+				SearchText = "";
+				return;
+			}
+			
+			string NewSearch = SearchText.Substring(0, SearchText.Length - 1);
+			// The shorter text is kept even on a miss, since the user removed the character.
+			LocateSearchText(NewSearch);
+			SearchText = NewSearch;
+		}
+		
 		/// <summary>
 		/// Asks the dialog manager to pass arrow keys and characters to the control instead of
 		/// using them for navigation.
@@ -438,90 +596,32 @@
 		}
 		
 		/// <summary>
-		/// Incremental search on string list fields only. Backspace and Escape reset the text,
-		/// other control characters and characters above U+00FF are ignored, and printable keys
-		/// extend SearchText when the control can be modified.
+		/// Incremental search on string list fields only. Escape resets the text, Backspace takes
+		/// off its last character, and characters accepted by IsSearchChar extend it when the
+		/// control can be modified. All other keys are ignored.
 		/// </summary>
 		protected internal virtual void ProcessSearchKey(char Key)
 		{
-			if (FListField != null)
-			{
-				switch (FListField.FieldKind)
-				{
-					case Borland.Vcl.TFieldKind.fkData:
-					case Borland.Vcl.TFieldKind.fkInternalCalc:
-						switch (FListField.DataType)
-						{
-							case Borland.Vcl.TFieldType.ftString:
-							case Borland.Vcl.TFieldType.ftWideString:
-								switch (Key)
-								{
-									case '\b':
-									case '\u001B':
-										SearchText = "";
-										return;
-									default:
-										break;
-								}
-								if (Key < ' ' || Key > '\u00FF')
-								{
-									return;
-								}
-								
-								if (CanModify())
-								{
-									int Tick = (int) Borland.Vcl.Units.Windows.GetTickCount();
-									
-									// SearchTickCount is kept in the DBCtrls unit, not per
-									// control. A gap over 2000 ms starts a new search: typing 'a'
-									// then 'b' 500 ms apart searches 'ab', but 'b' after 3000 ms
-									// searches just 'b'.
-									if ((Tick - Borland.Vcl.Units.DBCtrls.SearchTickCount) > 2000)
-									{
-										SearchText = "";
-									}
-									
-									Borland.Vcl.Units.DBCtrls.SearchTickCount = Tick;
-									
-									// Search text is capped at 32 characters; once it reaches 32,
-									// further keys are dropped.
-									if ((SearchText == null ? 0 : SearchText.Length) < 32)
-									{
-										string NewSearch = SearchText + Borland.Delphi.Units.System.bps(Key);
-										
-										try
-										{
-											// Case-insensitive prefix match. On success the found
-											// record's key is selected and the longer text is
-											// kept; on a miss the text stays as it was.
-											if (FListLink.DataSet.Locate(FListField.FieldName, NewSearch, Borland.Vcl.TLocateOptions.loCaseInsensitive | Borland.Vcl.TLocateOptions.loPartialKey))
-											{
-												SelectKeyValue(FKeyField.Value);
-												SearchText = NewSearch;
-											}
-										}
-										catch (System.Exception E)
-										{
-											object ExceptObject = (E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) E).WrappedException : E);
-											Borland.Delphi.Units.System.bns = ExceptObject;
-											
-											// If Locate throws, the typed text is still kept.
-											SearchText = NewSearch;
-											
-											Borland.Delphi.Units.System.bns = null;
-										}
-									}
-								}
-								
-								break;
-							default:
-								break;
-						}
-						
-						break;
-					default:
-						break;
-				}
+			if (!IsListFieldSearchable())
+			{
+				return;
+			}
+			
+			switch (Key)
+			{
+				case '\u001B':
+					SearchText = "";
+					break;
+				case '\b':
+					ShortenSearch();
+					break;
+				default:
+					if (IsSearchChar(Key) && CanModify())
+					{
+						ExtendSearch(Key);
+					}
+					
+					break;
 			}
 		}
 		
@@ -585,6 +685,8 @@
 			FKeyField = null;
 			FListField = null;
 			FListFields.Clear();
+			// The text was typed against the previous displayed field.
+			SearchText = "";
 			
 			if (FListLink.Active && Borland.Delphi.Units.System.bpe(FKeyFieldName, "") != 0)
 			{
@@ -839,6 +941,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text collected by the incremental search; cleared when the key changes by other means or
+		/// the list fields are rebuilt.
+		/// </summary>
 		protected internal string SearchText
 		{
 			get
@@ -892,6 +998,8 @@
 			FListLink.FDBLookupControl = this;
 			FListFields = new Borland.Vcl.TObjectList();
 			FKeyValue = Borland.Vcl.Units.Variants.Null();
+			FSearchTimeout = DefaultSearchTimeout;
+			FSearchMaxLength = DefaultSearchMaxLength;
 		}
 		
 		/// <summary>
@@ -987,6 +1095,45 @@
 			Result = base.UpdateAction(Action) || (FDataLink != null && FDataLink.UpdateAction(Action));
 			return Result;
 		}
+		
+		/// <summary>
+		/// Number of characters the incremental search collects before further keys are dropped; 32
+		/// by default, zero for no limit.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int SearchMaxLength
+		{
+			get
+			{
+				int Result = FSearchMaxLength;
+				return Result;
+			}
+			
+			set
+			{
+				SetSearchMaxLength(value);
+			}
+		}
+		
+		/// <summary>
+		/// Pause in milliseconds after which the next key starts a new search; 2000 by default, zero
+		/// to keep the text however long the pause is.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int SearchTimeout
+		{
+			get
+			{
+				int Result = FSearchTimeout;
+				return Result;
+			}
+			
+			set
+			{
+				SetSearchTimeout(value);
+			}
+		}
+		
 		/// <summary>
 		/// The data field itself, which in lookup mode is the lookup field rather than
 		/// FMasterField.
